The game can say how long until the next life, but not how long until every life is back. LifeSystem works that out each frame and keeps it to itself, so nothing else can show it. Make it readable as TimeLeftBeforeFullLives: zero when lives are full and never negative.

The same per-frame bookkeeping decides the refill notification when the app loses focus, so a life lost or gained just before that can lead to the wrong choice. That decision should reflect the lives and refill timer at that moment. Refill pace, kept partial progress and the existing time values should stay the same.

The refill rests on two facts in the player profile: how many lives there are and when the current interval started. Everything else can be derived from those. Today the time to full lives is derived too, but in a roundabout way: Update calls CheckTotalTimeTillMaxLife every frame, which stores a span in _totalTime and a moment in _timeAtFull, both private. Nothing outside can ask for them.

Inside the class the values hardly matter either. _totalTime only feeds _timeAtFull, and the pause handler only asks whether _timeAtFull is null. So a full calculation runs each frame to produce what amounts to a yes or no about missing lives, while the useful number is thrown away. The Helpshift object fills a variable called fullRechargeTime from TimeLeftBeforeNextLife, which suggests that a time to full lives is wanted and has no proper source.

The yes or no is also out of date by design. It describes the last Update, not the moment focus is lost. Take a player whose lives are full at the last Update, who then loses one just before the app goes to the background. _timeAtFull is still null, so the handler cancels the LifeRefill notification although a life is missing. Session start has the same gap, because it sets _timeAtFull to null and only a later Update can fill it in again.

The opposite error is possible as well. If lives become full after the last Update, for instance because some are granted, _timeAtFull is non-null and the handler updates a notification for a refill that no longer has anything to do.

I want to drop the stored values and compute from the profile on demand. The alternative is to keep the fields, expose _totalTime and call the calculation once more from the pause handler. That is smaller, but it keeps a cached copy of something that costs a subtraction and an addition, and any caller reading it between frames gets the older answer. A property that reads the profile cannot fall behind it.

Counting the missing lives correctly is not enough for the notification. When lives were full, the stored timer start is old, and it is the refill step that restarts it once a life is missing. The notification manager computes its moment from NewLifeTimerStart plus the interval times the missing lives, so with a start from three hours ago and one life missing at 20 minutes it would land 160 minutes in the past. The handler therefore has to run the refill step before it decides.

That is why the refill part of FixedUpdate becomes a method of its own, RefillLives. FixedUpdate still clears expired unlimited lives first and then refills, and the paused-level path in Update still goes through FixedUpdate. The pause handler calls only the refill part, and only when focus is being lost. On return it cancels the notification as it does now, without an extra step.

With the lost-life case again, one of five lives missing and filling switched off, the present handler cancels. Under the new order RefillLives sets the timer start to now, finds zero elapsed minutes and adds nothing. One life is missing, so the notification is updated, and its moment comes out 20 minutes ahead. If the step instead completes the last missing life, the count drops to zero and the notification is cancelled.

For the new property, take three lives of five, 20 minutes per life and a timer start 7 minutes ago. TimeLeftBeforeNextLife gives 13 minutes today and still does, since it becomes the start plus one interval minus now. TimeLeftBeforeFullLives gives the start plus 40 minutes minus now, which is 33 minutes. With five of five lives it is zero.

The two properties differ on purpose below zero. TimeLeftBeforeNextLife may go negative between the end of an interval and the step that adds the life, and the lives box and the timer display already read it that way, so I leave it alone. The new one stops at zero, because a negative time to full has no meaning for a reader. With the interval set to 0, as the debug section does, it also reads zero until the step fills the lives.

One short window remains. Right after a life is lost from full, and before the next refill step, the stored start is still the old one, so the new property can read zero for that instant. TimeLeftBeforeNextLife has the same window and reads negative there. I prefer both to share one basis over giving the new one a special rule, as the next fixed step corrects them together.

The old calculation also calls ToUniversalTime on the timer start, which the refill step and TimeLeftBeforeNextLife do not. For a UTC value this changes nothing, but a DateTime of unspecified kind is treated as local time and shifted by the offset. Publishing that figure as it stands could make the two times disagree by hours. Both properties now go through a single helper that uses the start as stored.

The refill step currently reads the clock twice, once for the elapsed minutes and once when it moves the start after AddLives. Whatever AddLives takes is silently lost from the player's progress. One reading per step removes that. At 47 elapsed minutes it still adds 2 lives and still leaves the start 7 minutes back, now measured from the same instant, and the value written is still based on UtcNow. The minutes for several refills come from one small function in double precision, shared by the step and both properties.

Tests should pin the 33 and 13 minute pair, zero at full lives, and zero rather than a negative value when the whole refill is overdue. For the notification, the case worth holding is a life lost after the last Update followed by a loss of focus: the timer start must be fresh and the notification updated, not cancelled. A 47 minute step leaving 13 minutes to the next life guards the kept remainder. The class summary also needs rewording, since it describes the per-frame recomputation that goes away.

@@ -1,10 +1,11 @@
 /*
  * Refills the player's lives in real time from a timer start stored in the player profile, and
- * clears unlimited lives once their bought time runs out. Each session start resets the local time
- * tracking, clears expired unlimited lives and may remove one life at launch. FixedUpdate adds a
- * whole life for each elapsed interval and moves the timer start so the remainder is kept. Update
- * also recomputes when lives will be full. On losing focus with lives not full, the refill
- * notification is updated; otherwise it is cancelled.
+ * clears unlimited lives once their bought time runs out. Each session start clears expired
+ * unlimited lives and may remove one life at launch. FixedUpdate adds a whole life for each elapsed
+ * interval and moves the timer start so the remainder is kept. The times left before the next life
+ * and before full lives are worked out from the profile whenever they are read. On losing focus the
+ * refill is brought up to date first; if lives are still missing the refill notification is
+ * updated, otherwise it is cancelled.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,6 @@
 	private void OnGameSessionStarted ()
 	{
 		_fillingLives = true; 
-		
-		// Reset time count
-		_totalTime			= TimeSpan.Zero;
-		_timeAtFull			= null;
 		
 		// Reset expired unlimited lives
 		ClearUnlimitedLivesIfNeeded();
@@ -55,8 +52,6 @@
 		if (!GameFlowManager.Instance.IsGameSessionStarted)
 			return;
 		
-		CheckTotalTimeTillMaxLife();
-
 		if (LevelManager.Instance != null && LevelManager.Instance.Paused)
 		{
 			// Runs the refill step from Update as well while a level is paused.
@@ -73,16 +68,27 @@
 		ClearUnlimitedLivesIfNeeded();
 
 		// Handle new life
-		if (HomePlayerProfile.Player.Lives < HomePlayerProfile.Player.MaxLives)
+		RefillLives();
+	}
+
+	#endregion
+
+	private void RefillLives()
+	{
+		// One clock reading for the whole step, so the time AddLives takes is not lost from the
+		// progress toward the next life.
+		DateTime now = DateTime.UtcNow;
+
+		if (MissingLives > 0)
 		{
 			if (!_fillingLives)
 			{
 				// if we were not filling, start fillin just when the lives are missing
-				HomePlayerProfile.Player.NewLifeTimerStart = DateTime.UtcNow;
+				HomePlayerProfile.Player.NewLifeTimerStart = now;
 				_fillingLives = true;
 			}
 			
-			double totalMinutes = (DateTime.UtcNow - HomePlayerProfile.Player.NewLifeTimerStart).TotalMinutes;
+			double totalMinutes = (now - HomePlayerProfile.Player.NewLifeTimerStart).TotalMinutes;
 			// With 20 minutes per life and 47 minutes elapsed, floor(47 / 20) gives 2 lives; a
 			// zero or negative interval grants MaxLives at once.
 			int livesToAdd = NewLifeEveryXMinutes <= 0 ? HomePlayerProfile.Player.MaxLives : Convert.ToInt32(Math.Floor(totalMinutes / NewLifeEveryXMinutes));
@@ -92,7 +98,7 @@
 				HomePlayerProfile.Player.AddLives(livesToAdd, false);
 				// In that example the start moves to 7 minutes ago, so partial progress toward the
 				// next life is kept.
-				HomePlayerProfile.Player.NewLifeTimerStart = DateTime.UtcNow - TimeSpan.FromMinutes(totalMinutes - (livesToAdd * NewLifeEveryXMinutes));
+				HomePlayerProfile.Player.NewLifeTimerStart = now - TimeSpan.FromMinutes(totalMinutes - RefillMinutes(livesToAdd));
 			}
 		}
 		// stop filling
@@ -102,7 +108,20 @@
 		}
 	}
 
-	#endregion
+	// Lives the refill still has to add; zero when the player is at or above the maximum.
+	private int MissingLives
+	{
+		get
+		{
+			return Math.Max(0, HomePlayerProfile.Player.MaxLives - HomePlayerProfile.Player.Lives);
+		}
+	}
+
+	// Minutes that the given number of refills take one after the other.
+	private double RefillMinutes(int refills)
+	{
+		return (double)NewLifeEveryXMinutes * refills;
+	}
 	
 	private void ClearUnlimitedLivesIfNeeded()
 	{
@@ -112,9 +131,6 @@
 		}
 	}
 	
-	private TimeSpan			_totalTime;
-	private DateTime?			_timeAtFull;
-
 	public TimeSpan TimeLeftBeforeNextLife
 	{
 		get
@@ -124,7 +140,7 @@
 
 			// Can be negative once the interval has passed but FixedUpdate has not yet added the
 			// life.
-			return HomePlayerProfile.Player.NewLifeTimerStart + TimeSpan.FromMinutes(NewLifeEveryXMinutes) - DateTime.UtcNow;
+			return TimeLeftBeforeRefills(1);
 		}
 	}
 	
@@ -139,42 +155,42 @@
 		}
 	}
 	
-	private void CheckTotalTimeTillMaxLife()
-	{		
-		if (HomePlayerProfile.Player.Lives < HomePlayerProfile.Player.MaxLives)
-		{
-			//maxLives - currentLives
-			int lifeRecoveriesNeeded = HomePlayerProfile.Player.MaxLives - HomePlayerProfile.Player.Lives;
-			
+	// Time until the last missing life is back. Zero when lives are full, and never negative, even
+	// if the refill is due but FixedUpdate has not yet added the lives.
+	public TimeSpan TimeLeftBeforeFullLives
+	{
+		get
+		{
+			if (MissingLives == 0)
+				return TimeSpan.Zero;
+
 			// With 2 lives missing at 20 minutes each, this is the timer start plus 40 minutes,
 			// minus now.
-			_totalTime = HomePlayerProfile.Player.NewLifeTimerStart.ToUniversalTime()
-				+ TimeSpan.FromMinutes(NewLifeEveryXMinutes * lifeRecoveriesNeeded)
-					- DateTime.UtcNow;
-			
-			_timeAtFull = DateTime.UtcNow.AddMinutes(_totalTime.TotalMinutes);
-		}
-		else
-		{
-			_timeAtFull = null;
-		}
-	}
-	
-	private void ResetTimeCount()
-	{
-		_totalTime = TimeSpan.Zero;
+			TimeSpan timeLeft = TimeLeftBeforeRefills(MissingLives);
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+	}
+
+	private TimeSpan TimeLeftBeforeRefills(int refills)
+	{
+		return HomePlayerProfile.Player.NewLifeTimerStart + TimeSpan.FromMinutes(RefillMinutes(refills)) - DateTime.UtcNow;
 	}
 
 	private void OnApplicationPause(bool lostFocus)
 	{
 		if(GameFlowManager.Instance.IsGameSessionStarted)
 		{
-			// A non-null _timeAtFull means lives were below max at the last Update.
-			if(lostFocus && _timeAtFull != null)
+			if(lostFocus)
+			{
+				// Lives may have changed since the last fixed step, so the count and the timer start
+				// are settled before the notification is decided.
+				RefillLives();
+			}
+
+			if(lostFocus && MissingLives > 0)
 			{
 				//loose focus
 				HomeLocalNotificationManager.Instance.UpdateLifeRefillNotification();
-				ResetTimeCount();
 			}
 			else
 			{
